Reading infringements back offers one filter: a piece of hand-written condition text. Anyone who wants one member's rows for a month has to know the column names, the date format and the exact text stored for each enum. There is also no setting for the order of the rows or for how many are read, so showing the latest few means loading them all and sorting afterwards. Allow rows to be read by member, site, time range, infringement type and MSI, in a fixed time order, optionally newest first and capped in number. Existing reads must behave as before.

SelectList has one means of narrowing a read, its where string. The method starts from a fixed SELECT over ten columns and, when where is neither null nor empty, appends " WHERE " and the text exactly as it was passed. Everything about the condition is therefore the caller's work: which column, which operator, how a date is written, and which text an enum value is stored as.

The enum columns are where this is most awkward. The infring_type column holds text, and the _infringType getter produces that text through InfringType.GetEnumDescription(). A caller holding an EInfringType value who wants the matching rows has to know that the description is what the column contains, and not the member name or the number. That pairing is the class's own business and should not be repeated in each condition string. The msi column works the same way.

The second gap is order and size. The SELECT has no ORDER BY and no LIMIT, and the method has no parameter for either. Without an ORDER BY the database promises no particular sequence, so "the last twenty infringements" cannot be asked for directly. A caller could write the ordering into the where text, since it lands at the end of the statement, but that works by accident of concatenation and reads badly. The honest alternative today is to load every matching row and sort in memory.

I want a separate read method, SelectBy, whose parameters are all optional: memCode, siteNo, tFrom, tTo, infringType, msi, newestFirst and limit. Each condition that is given narrows the result, and one that is left out plays no part. The numbers, dates and enums each have one fixed written form, so the class can write them itself. I leave the text codes such as veh_code and comp_code out; a caller who needs those still has SelectList and its where string.

I considered adding the parameters to SelectList itself. That would mix a free condition string with typed conditions in one signature and raise the question of how the two combine. It would also change the signature that existing callers are compiled against. A method of its own keeps SelectList as it is, with the same parameters, the same default and the same statement text for any given where.

Both methods need the same column list and the same row loop, and the loop reads columns by position. Two copies would have to be kept in step by hand, and a column moved in one of them would silently put values into the wrong properties. So the SELECT text becomes a single constant, SelectQuery, and the part of SelectList that executes the query and fills the list becomes a private ReadList that takes finished query text. SelectList then only builds its statement and hands it over. The loop itself stays as it stands.

For the time range I choose an inclusive start and an exclusive end. With t >= tFrom and t < tTo, a month is the first of that month up to the first of the next, and two neighbouring ranges neither overlap nor miss a row. An inclusive end would force callers to invent a last moment such as 23:59:59, which loses anything stored with a fraction of a second after it. Either bound can be left out, which gives an open range on that side. If tTo is not later than tFrom, no row can meet both conditions and the list is empty, which seems a fair answer and needs no exception.

Dates have to be written the same way on every machine, so I format them with a fixed pattern and the invariant culture, which brings in System.Globalization. ToString in this class formats T with MyDt(), but what that produces is decided elsewhere and may be meant for display, so I would rather not rest a comparison on it. The pattern carries six fractional digits, the finest MySQL keeps, so a bound with milliseconds is not cut back to the whole second. No time zone conversion takes place: the value is compared as the caller gives it, whatever its Kind.

The enum conditions use GetEnumDescription(), the same call the _infringType getter makes for the column. A row written through this class with a given InfringType is thus found by filtering on that value. One thing still has to be checked: if the table holds older rows whose text EnumExtension.Parse accepts but which differs from the current description, those rows would load through SelectList and yet not match the filter. The comment on _infringType should mention that the filter depends on this text too, because anyone changing a description now affects searches as well as storage.

The order is by t and then by rec_id, both in the same direction. The second key matters once there is a limit: if several rows share a time and the cut falls between them, ordering by t alone leaves it to the database which of them come back. With rec_id as the tie-break, the same data gives the same rows each time. Oldest first is the default, and newestFirst turns both keys to DESC.

An example shows the difference. Suppose someone wants the twenty most recent rows of member 42 for March 2024. Today the simple call is SelectList(sql, "mem_code = 42"), whose statement ends in WHERE mem_code = 42 and returns every row of that member in no stated order. With SelectBy, passing memCode 42, a tFrom of 1 March 2024, a tTo of 1 April 2024, newestFirst true and limit 20, the statement ends in WHERE mem_code = 42 AND t >= '2024-03-01 00:00:00.000000' AND t < '2024-04-01 00:00:00.000000' ORDER BY t DESC, rec_id DESC LIMIT 20.

A call with nothing but the ISql is the other end of the scale. No condition is collected, so no WHERE is written, and the statement is the plain SELECT followed by ORDER BY t ASC, rec_id ASC. That reads the whole table, as SelectList does without a where, only in a defined order. A limit below 1 is different: zero or a negative number is almost certainly a miscalculation, and MySQL rejects a negative LIMIT anyway. I throw ArgumentOutOfRangeException before any query runs. A missing limit is null, and the comparison with null is false, so it passes.

Some comments have to move along with this. The one at the top says objects read from the table come from SelectList, and the one on the private constructor says it is called only from there. Both stop being true once ReadList does the constructing and a second public method leads to it. SelectList also deserves a short note that it adds no order of its own and that the typed method is the one to use when order or size matters.

Tests should pin the statement text with an ISql stand-in that records what Exec receives. I would cover SelectList with and without a where, to hold it to its present text, and then SelectBy with no conditions, with each condition alone, and with all of them together to fix the AND joining. Beyond that I want a date check under a culture whose separators differ, both directions of the ordering, and limits of 1, 0 and -1, where the last two must throw without a query being executed. Against a real table, a row exactly at tFrom must be found and one exactly at tTo must not.

@@ -2,19 +2,32 @@
  * Maps rows of the tg_infringe_msi table to immutable objects and back. Each property carries the
  * name of the column it is read from and written to. Two enum properties are stored through string
  * shadow properties. Objects built in code are written with Insert or Update, which pass the
- * object to SqlAtt to get the statement. Objects read from the table come from SelectList through
- * the private constructor, which is the only constructor that also fills Created.
+ * object to SqlAtt to get the statement. Objects read from the table come from SelectList, which
+ * takes a free condition text, or from SelectBy, which takes typed conditions, an order and a row
+ * limit. Both go through ReadList and the private constructor, which is the only constructor that
+ * also fills Created.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects
 {
     [SqlName("tg_infringe_msi")]
     public class TgInfringeMsi
     {
+        /// <summary>
+        /// ReadList reads these columns by position, so their order must match the reads there.
+        /// </summary>
+        private const string SelectQuery = "SELECT rec_id, mem_code, site_no, veh_code, comp_code, t, code, infring_type, msi, created FROM tg_infringe_msi";
+
+        /// <summary>
+        /// Six fractional digits are the finest precision MySQL keeps for a date and time.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
         [SqlName("rec_id", true, true)] public int RecId { get; private set; }
         [SqlName("mem_code")] public int MemCode { get; private set; }
         [SqlName("site_no")] public int SiteNo { get; private set; }
@@ -27,6 +40,8 @@
         /// The column holds text. The setter parses that text into InfringType, and the getter
         /// turns InfringType back into its description. Both the row reader and the statement
         /// builder go through this property, so it and InfringType always describe the same value.
+        /// SelectBy compares the column with the same description, so changing a description
+        /// affects which stored rows it finds.
         /// </summary>
         [SqlName("infring_type")]
         public string _infringType
@@ -88,7 +103,7 @@
         }
 
         /// <summary>
-        /// This is called only from SelectList. It assigns the string shadow properties rather than
+        /// This is called only from ReadList. It assigns the string shadow properties rather than
         /// the enums, so the raw column text is parsed into InfringType and Msi while the object is
         /// built.
         /// </summary>
@@ -138,15 +153,28 @@
             return list[0];
         }
 
+        /// <summary>
+        /// This adds no order of its own. Use SelectBy when the order or the number of rows
+        /// matters.
+        /// </summary>
         public static List<TgInfringeMsi> SelectList(ISql sql, string where = null)
         {
-            List<TgInfringeMsi> list = new();
-            string query = @"SELECT rec_id, mem_code, site_no, veh_code, comp_code, t, code, infring_type, msi, created FROM tg_infringe_msi";
+            string query = SelectQuery;
 
             // The where text is appended unchanged after WHERE. A null or empty value reads every
             // row in the table.
             if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
 
+            return ReadList(sql, query);
+        }
+
+        /// <summary>
+        /// This executes a finished query that starts with SelectQuery and builds one object for
+        /// each row, in the order the rows arrive.
+        /// </summary>
+        private static List<TgInfringeMsi> ReadList(ISql sql, string query)
+        {
+            List<TgInfringeMsi> list = new();
             int i = 0;
 
             using (IRtMySqlDataReader rdr = sql.Exec(query))
@@ -167,5 +195,56 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// This returns the rows that meet every condition given. A condition left at null is not
+        /// applied. The time range includes tFrom and excludes tTo, so neighbouring ranges never
+        /// share a row. Rows are ordered by t, oldest first unless newestFirst is set, and limit
+        /// keeps only the first rows of that order.
+        /// </summary>
+        public static List<TgInfringeMsi> SelectBy(
+            ISql sql,
+            int? memCode = null,
+            int? siteNo = null,
+            DateTime? tFrom = null,
+            DateTime? tTo = null,
+            EInfringType? infringType = null,
+            EMsi? msi = null,
+            bool newestFirst = false,
+            int? limit = null)
+        {
+            // The comparison is false for null, which stands for no limit.
+            if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The row limit must be at least 1.");
+
+            List<string> conditions = new();
+
+            if (memCode.HasValue) conditions.Add($"mem_code = {memCode.Value}");
+            if (siteNo.HasValue) conditions.Add($"site_no = {siteNo.Value}");
+            if (tFrom.HasValue) conditions.Add($"t >= '{ToSqlDateTime(tFrom.Value)}'");
+            if (tTo.HasValue) conditions.Add($"t < '{ToSqlDateTime(tTo.Value)}'");
+            if (infringType.HasValue) conditions.Add($"infring_type = '{infringType.Value.GetEnumDescription()}'");
+            if (msi.HasValue) conditions.Add($"msi = '{msi.Value.GetEnumDescription()}'");
+
+            string query = SelectQuery;
+
+            if (conditions.Count > 0) query += " WHERE " + string.Join(" AND ", conditions);
+
+            // rec_id settles the order of rows with the same t, so a limit always cuts at the
+            // same place.
+            string direction = newestFirst ? "DESC" : "ASC";
+            query += $" ORDER BY t {direction}, rec_id {direction}";
+
+            if (limit.HasValue) query += $" LIMIT {limit.Value}";
+
+            return ReadList(sql, query);
+        }
+
+        /// <summary>
+        /// The value is written as it stands, without any time zone conversion.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
